The settings tests check each behaviour at a single point and stop there. Nothing checks that settings the editor writes can be loaded back. The change-table rule is tested with only one tie and never with a gap in the middle. The length limit on DWG names is never tried at its edge or with another limit. Moving parameters is not shown to keep the rest of the order intact. I want these tests to cover the boundaries, round trips and repeated notifications these features rely on, so that a regression in saved settings or generated names fails a test.

The settings tests read as a specification of the plugin's settings: change-table lookup, the ViewModel that stores JSON through an ISettingValueProvider, ParamsOrder editing, the observer, parameter-to-attribute rules and DWG naming. Each test pins one example and then moves on. That is enough to show the feature exists. It is not enough to show the rule holds, because most of these rules carry a limit or an ordering that a single example cannot separate from neighbouring rules.

Take the change table. The filled case uses the values 3, 10, 2, 10 and expects filled[3]. That proves numeric rather than text ordering, but it also has a tie between "b" and "d". A lookup that just returned the last filled row would pass it too. I am adding 9, 10, 1, 2, which has no tie. The numeric rule gives "b", which is filled[1]. Text order would pick "9" in row "a", and "last filled row" would pick "d", so each wrong rule gets a different answer. The test name also promises "the row before the first blank one", yet in the existing lines the blank never comes in the middle of the table. I am adding a blank in the middle of the filled table: a=1, b=2, c=" ", d=4. The rule gives filled[1], even though "d" is filled and larger. A numeric-maximum reading would give filled[3], so this case splits the two halves of the rule.

The same part of the test already shows that a missing parameter counts as blank. With only Изм2 present the lookup returns null, which matches "nothing before the first blank" when Изм1 is absent. So I am also dropping "c" from the sheet entirely and expecting the same filled[1]. The blank in the middle is then covered both as a whitespace value and as a missing key.

For the ViewModel, the existing test loads a JSON string, runs AddRule, AddChangeRow and AddType, and checks the written JSON. It never reads that JSON back through a ViewModel, and that path is the one users depend on every time Pilot restores the settings. I am loading value.Value into a fresh MemoryValue and ViewModel. Then I check two rules, "code" on the first and "Стадия" on the second, "Изм1" in the first change row, the single "project_folder" type, ParamsOrder shown again as "Параметр4", "Параметр0", and StorageFileNameLength 8. I assert Assert.Same on the reloaded source, as the first load does, so loading still writes nothing. Then one AddRule on the reloaded model must write three rules and bare "4", "0" again. That proves the prefix added on display and removed on save does not stack up over a second cycle.

I am deliberately not asserting the number of change rows after the reload. The change-table test shows the ChangesTable constructor drops a blank row, and the row added by AddChangeRow is probably blank. Whether it survives a reload depends on how the JSON is deserialized, and I do not want to fix that accidentally. The first row, "Изм1", is safe either way.

The defaults loop covers an empty string and malformed JSON. It checks the length, OverrideDwg, the empty rules and the count of 20. It says nothing about which order is shown, or whether the editor can recover from bad stored data by writing something valid. The ParamsOrder test documents that the default order starts 0, 4, 8, and the ViewModel shows entries with the "Параметр" prefix. So the defaults should show "Параметр0", "Параметр4", "Параметр8" first. To check recovery I keep the MemoryValue in a variable and run AddChangeRow on the defaults. The JSON written afterwards must parse, hold StorageFileNameLength 4 and no rules, and start ParamsOrder with the bare "0", "4", "8". Malformed input then demonstrably becomes well-formed settings on the first change.

In the ParamsOrder test, two moves down work in a row, which suggests the selection follows the item. I am making that explicit with SelectedItem still "Параметр4" after the moves. I am also adding a round trip. From 0, 8, 4 an Up gives 0, 4, 8, and a Down gives 0, 8, 4 again. The bigger gap is that moves are only ever checked on the first three entries. A move that duplicated or lost an element further down would pass. So I compare the full order with a fresh ParamsOrder().GetOrder(): 20 entries, all distinct, the same set once sorted, and an identical tail after the first three positions. The last check stays clean because every move in this test happens within the first three positions.

The disabled state is checked only for Down with nothing selected. The Up command is the mirror image, and I expect it to report false as well. I am stating both and updating the comment from "Down is disabled" to cover both commands. The summary above the test gets a sentence for the round trip and the untouched rest of the order.

The observer test sends one valid value and checks a single delivery. A real observer receives a stream, and the worry is that only the first value is ever deserialized, or that an empty string slips past the whitespace check. I am extending the same sequence. An empty string under the settings key must be skipped. Then a second JSON value with ObjectType "drawing", StorageFileNameLength 6 and a rule must arrive as a second Settings, after "sheet". The length and the rule's ParamName must be filled in, which shows the whole object is deserialized and not just one field.

For the rules, CheckAttrName is tested on one name, and its comment hedges with "in this example". I am adding names that exercise each part separately. "Дата_выпуска 2024" must lose every Cyrillic letter and the space and keep the underscore and digits, giving "_2024". "A.B C" loses the dot and the space, giving "ABC". A set AttrName of "my code" must come back unchanged, space included, because the rule says a set AttrName is returned as it is. The file header also says the Sheet helper lets a later duplicate name overwrite an earlier one, but nothing relies on that. A sheet-sourced rule on Sheet(("Номер", "A101"), ("Номер", "A102")) must read "A102", which pins both the helper and the lookup.

DWG naming is where the boundary matters most. With limit 8, "ABCDEFGHIJ" becomes "ABCDEFG~" and "ABCD" stays, but names of exactly 8 and 9 characters are never tried. I am adding "ABCDEFGH.dwg", which stays, and "ABCDEFGHI.dwg", which becomes "ABCDEFG~.dwg", so an off-by-one in the comparison fails. I am also adding a factory with limit 4. The folder path to "ABCDEFGHIJ.dwg" must shorten to "ABC~.dwg" and "ABCD.dwg" must stay, so 8 is not hard-coded.

The dated factory needs the same treatment. The existing dated short name is already cut, so it does not show whether the date counts toward the limit. "ABCD.dwg" dated must give "ABCD " plus today's date plus ".dwg", uncut. The dated short name of the folder path must drop the folder, as the plain one does. The dated full name of that path must keep the folder and put the date before ".dwg", which I build with Path.Combine("0", ...) like the existing inFolder.

I am leaving the client-type test alone; it already maps the five named types. No production code changes. Every existing assertion stays as it is, and the new ones add boundaries and round trips around the behaviour the comments already describe.

@@ -66,6 +66,19 @@
             // returned.
             var latest = filled.GetLatestNotEmptyChange(Sheet(("a", "3"), ("b", "10"), ("c", "2"), ("d", "10")), order);
             Assert.Same(filled[3], latest);
+
+            // Without a tie the largest number wins wherever it stands: 9, 10, 1, 2 picks "b",
+            // while text order would pick "9" in row "a".
+            var largest = filled.GetLatestNotEmptyChange(Sheet(("a", "9"), ("b", "10"), ("c", "1"), ("d", "2")), order);
+            Assert.Same(filled[1], largest);
+
+            // A blank value in the middle stops the walk: "c" holds only a space, so "b" is the
+            // latest change even though "d" is filled in and larger.
+            var beforeBlank = filled.GetLatestNotEmptyChange(Sheet(("a", "1"), ("b", "2"), ("c", " "), ("d", "4")), order);
+            Assert.Same(filled[1], beforeBlank);
+
+            // A missing parameter counts as blank, so a gap at "c" gives the same row.
+            Assert.Same(filled[1], filled.GetLatestNotEmptyChange(Sheet(("a", "1"), ("b", "2"), ("d", "4")), order));
         }
 
         [Fact]
@@ -104,21 +117,53 @@
             Assert.Equal("project_folder", (string)written["AllowedTypes"].Single()["Type"]);
             Assert.Equal(new[] { "4", "0" }, written["ParamsOrder"].Select(x => (string)x));
 
+            // Loading what was written brings the edited state back and, as on the first load,
+            // leaves the stored string as it is. A further command writes bare numbers again, so
+            // the "Параметр" prefix does not pile up over a second save.
+            var rewritten = value.Value;
+            var reloadedValue = new MemoryValue { Value = rewritten };
+            var reloaded = new ViewModel(reloadedValue);
+            Assert.Equal(2, reloaded.Rules.Count());
+            Assert.Equal("code", reloaded.Rules[0].AttrName);
+            Assert.Equal("Стадия", reloaded.Rules[1].ParamName);
+            Assert.Equal("Изм1", reloaded.ChangesTable.First().Param0);
+            Assert.Equal("project_folder", Assert.Single(reloaded.AllowedTypes).Type);
+            Assert.Equal(new[] { "Параметр4", "Параметр0" }, reloaded.ParamsOrder);
+            Assert.Equal(8, reloaded.StorageFileNameLength);
+            Assert.Same(rewritten, reloadedValue.Value);
+
+            reloaded.AddRule.Execute(null);
+            var resaved = JObject.Parse(reloadedValue.Value);
+            Assert.Equal(3, resaved["Rules"].Count());
+            Assert.Equal(new[] { "4", "0" }, resaved["ParamsOrder"].Select(x => (string)x));
+
             // An empty or malformed string yields the defaults: file name length 4, OverrideDwg
-            // on, no rules and 20 parameters in the order.
+            // on, no rules and 20 parameters in the order, shown from "Параметр0", "Параметр4" and
+            // "Параметр8". The first command then writes those defaults as valid JSON, with the
+            // order as bare numbers.
             foreach (var broken in new[] { "", "{ not json" })
             {
-                var defaults = new ViewModel(new MemoryValue { Value = broken });
+                var source = new MemoryValue { Value = broken };
+                var defaults = new ViewModel(source);
                 Assert.Equal(4, defaults.StorageFileNameLength);
                 Assert.True(defaults.OverrideDwg);
                 Assert.Empty(defaults.Rules);
                 Assert.Equal(20, defaults.ParamsOrder.Count);
+                Assert.Equal(new[] { "Параметр0", "Параметр4", "Параметр8" }, defaults.ParamsOrder.Take(3));
+
+                defaults.AddChangeRow.Execute(null);
+                var repaired = JObject.Parse(source.Value);
+                Assert.Equal(4, (int)repaired["StorageFileNameLength"]);
+                Assert.Empty(repaired["Rules"]);
+                Assert.Equal(new[] { "0", "4", "8" }, repaired["ParamsOrder"].Take(3).Select(x => (string)x));
             }
         }
 
         /// <summary>
         /// The default order starts 0, 4, 8. Moving "Параметр4" up gives 4, 0, 8, and two moves
         /// down give 0, 8, 4. GetOrder returns bare numbers without the "Параметр" prefix.
+        /// The selection follows the moved item, and moves only reorder: the same 20 numbers
+        /// stay, and the entries past the moved ones keep their default places.
         /// </summary>
         [Fact]
         public void ParamsOrderMovesTheSelectedItemAndGivesBareNumbers()
@@ -130,8 +175,25 @@
             order.DownCommand.Execute(null);
             Assert.Equal(new[] { "0", "8", "4" }, order.GetOrder().Take(3));
 
+            // The selection follows the moved item, so up and then down again is a round trip.
+            Assert.Equal("Параметр4", order.SelectedItem);
+            order.UpCommand.Execute(null);
+            Assert.Equal(new[] { "0", "4", "8" }, order.GetOrder().Take(3));
+            order.DownCommand.Execute(null);
+            Assert.Equal(new[] { "0", "8", "4" }, order.GetOrder().Take(3));
+
+            // Moves only reorder: the same 20 distinct numbers stay, and everything after the
+            // first three places is still in its default position.
+            var initial = new ParamsOrder().GetOrder().ToList();
+            var moved = order.GetOrder().ToList();
+            Assert.Equal(20, moved.Count);
+            Assert.Equal(moved.Count, moved.Distinct().Count());
+            Assert.Equal(initial.OrderBy(x => x), moved.OrderBy(x => x));
+            Assert.Equal(initial.Skip(3), moved.Skip(3));
+
             order.SelectedItem = null;
-            // Down is disabled while nothing is selected.
+            // Up and down are both disabled while nothing is selected.
+            Assert.False(order.UpCommand.CanExecute(null));
             Assert.False(order.DownCommand.CanExecute(null));
         }
 
@@ -148,6 +210,16 @@
             observer.OnNext(new KeyValuePair<string, string>(SettingsKey.RevitToPilotSettingsKey, "{\"ObjectType\":\"sheet\"}"));
 
             Assert.Equal("sheet", Assert.Single(received).ObjectType);
+
+            // An empty value is skipped too, and every later value under the key is read afresh
+            // and handed on in arrival order, with its other settings filled in.
+            observer.OnNext(new KeyValuePair<string, string>(SettingsKey.RevitToPilotSettingsKey, ""));
+            observer.OnNext(new KeyValuePair<string, string>(SettingsKey.RevitToPilotSettingsKey,
+                "{\"ObjectType\":\"drawing\",\"StorageFileNameLength\":6,\"Rules\":[{\"ParamName\":\"Номер\"}]}"));
+
+            Assert.Equal(new[] { "sheet", "drawing" }, received.Select(s => s.ObjectType));
+            Assert.Equal(6, received[1].StorageFileNameLength);
+            Assert.Equal("Номер", Assert.Single(received[1].Rules).ParamName);
         }
 
         [Fact]
@@ -176,6 +248,17 @@
             Assert.Equal("SheetNo_1", new ParamToAttrRule { ParamName = "Sheet No._1 Лист" }.CheckAttrName());
             Assert.Equal("code", new ParamToAttrRule { ParamName = "Sheet", AttrName = "code" }.CheckAttrName());
             Assert.Null(ParamToAttrRule.DeserializeJson(" "));
+
+            // The same rules hold for other names: Cyrillic letters, dots and spaces go, digits
+            // and underscores stay, and a set AttrName is kept even when it has a space in it.
+            Assert.Equal("_2024", new ParamToAttrRule { ParamName = "Дата_выпуска 2024" }.CheckAttrName());
+            Assert.Equal("ABC", new ParamToAttrRule { ParamName = "A.B C" }.CheckAttrName());
+            Assert.Equal("my code", new ParamToAttrRule { ParamName = "Sheet", AttrName = "my code" }.CheckAttrName());
+
+            // A later sheet parameter of the same name replaces the earlier one, and the rule
+            // reads the value that was kept.
+            var twice = Sheet(("Номер", "A101"), ("Номер", "A102"));
+            Assert.Equal("A102", new ParamToAttrRule { ParamSource = ParamToAttrRule.Sheet, ParamName = "Номер" }.GetValue(twice));
         }
 
         [Fact]
@@ -197,6 +280,22 @@
             var dated = new DwgNameFactory(true, 8);
             Assert.Equal($"ABCDEFG~ {today}.dwg", dated.CreateShortName("ABCDEFGHIJ.dwg"));
             Assert.Equal($"ABCDEFGHIJ {today}.dwg", dated.CreateName("ABCDEFGHIJ.dwg"));
+
+            // The limit is inclusive: eight characters stay as they are, nine are cut.
+            Assert.Equal("ABCDEFGH.dwg", plain.CreateShortName("ABCDEFGH.dwg"));
+            Assert.Equal("ABCDEFG~.dwg", plain.CreateShortName("ABCDEFGHI.dwg"));
+
+            // A smaller limit cuts to one character less than the limit plus "~".
+            var tight = new DwgNameFactory(false, 4);
+            Assert.Equal("ABC~.dwg", tight.CreateShortName(inFolder));
+            Assert.Equal("ABCD.dwg", tight.CreateShortName("ABCD.dwg"));
+
+            // The date does not count towards the limit, so a short name is dated without being
+            // cut. A dated short name keeps only the file name of a path, while a dated full name
+            // keeps the folder.
+            Assert.Equal($"ABCD {today}.dwg", dated.CreateShortName("ABCD.dwg"));
+            Assert.Equal($"ABCDEFG~ {today}.dwg", dated.CreateShortName(inFolder));
+            Assert.Equal(System.IO.Path.Combine("0", $"ABCDEFGHIJ {today}.dwg"), dated.CreateName(inFolder));
         }
 
         [Fact]
